When the surfer moves fast enough to pass several checkpoints, objects or skies within one physics step, the level falls behind. Each list advances only one item per step, so speed-ups, the checkpoint count, object streaming and sky changes arrive late, and objects can pop in late ahead of the player. Every item the player has reached should be handled in the same step.

FixedUpdate works out three distances once per tick: to the checkpoint after the last one passed, to the next object and to the next sky. Each list then gets a single `if (... <= 0)` check. So a list's index moves at most one item per physics step, and the summary comment says so. Every checkpoint adds 0.5 to `cPS.brzinaSurfera`, so the surfer keeps getting faster. Closely spaced items can then fall between two ticks. The index lags behind the player's real position and needs several ticks to catch up. The effects pile up. Objects that should be ten ahead get enabled late, so they can pop in close to the player. The speed-up from a checkpoint is delayed. `_currentCheckPointIndexPS`, which the pause screen shows as the distance value, reads low. The counter also reaches 40 later than it should.

The fix is to turn each `if` into a `while` that keeps stepping until the next item lies ahead of the player again. The body of each block does exactly what is needed for one passed item, so looping it repeats the same bookkeeping for every passed item. That covers the 0.5 speed-up per checkpoint, enabling `_currentObjectIndexPS + 10`, the delayed Destroy two behind, and showing or hiding skies. I considered keeping the precomputed distance variables and recomputing them at the end of each block. That spreads the distance logic over six places. Instead I read the player's x once into `playerX` and put the bounds check and the distance test together in each loop condition. The short-circuit `&&` keeps the index access safe, just as the ternaries with `float.MaxValue` did before. Once the bound fails, nothing is ahead and the loop stops.

Termination is simple, because every loop body increments its index and the condition checks it against the list count. The `== 40` check still fires only once, since the counter passes 40 exactly once even when it rises by several in one tick. For skies, passing indices 0, 1 and 2 in one tick plays out like this. It enables 1, then enables 2 and hides 0, then enables 3 and hides 1. That leaves skies 2 and 3 visible, which keeps the at-most-two rule. The object loop only reads the current index and the one ten ahead. The objects it destroys lie two behind, with a 0.5 s delay, so it never touches a destroyed object. While time is frozen during the death sequence, FixedUpdate does not run, so nothing changes there.

Take objects at x = 10, 10.2 and 10.4, with the player at 9.9 in one tick and 10.5 in the next. Today the second tick handles only index 0, and indices 1 and 2 follow one tick each, so objects 11 and 12 are enabled one and two ticks late. With the loops, all three are handled in that single tick, and the index becomes 3. The same holds for two checkpoints passed together: the speed rises by 1.0 at once instead of 0.5 per tick.

A test should place several items within one step's travel and move the player past them. It should then check after one FixedUpdate that each index has advanced fully, that the object ten ahead of each passed one is active, and that the speed rose by 0.5 per checkpoint. The summary and distance comments also need rewording, since they describe one-step movement and a distance that stays positive.

@@ -96,20 +96,18 @@
     }
 
     /// <summary>
-    /// Each list moves at most one step per physics tick, so if the player passes several items in
-    /// one tick, the list takes that many ticks to catch up.
+    /// Each list keeps moving forward within one physics tick until its next item lies ahead of
+    /// the player again, so passing several items in one tick handles all of them at once.
     /// </summary>
     void FixedUpdate()
     {
+    float playerX = playersurfer.transform.position.x;
+
     // Reads index +1, the checkpoint after the last one passed; once the last checkpoint, object or
-    // sky has been passed there is nothing ahead, and its distance stays positive.
-    float nearestCheckPointDistance = _currentCheckPointIndexPS + 1 < _checkpointsPS.Count ? _checkpointsPS[_currentCheckPointIndexPS + 1].transform.position.x - playersurfer.transform.position.x : float.MaxValue;
-    // A positive distance means the item is still ahead; zero or less means the player's x has
-    // reached or passed it.
-    float nearestObjectDistance = _currentObjectIndexPS < _objects.Count ? _objects[_currentObjectIndexPS].transform.position.x - playersurfer.transform.position.x : float.MaxValue;
-    float nearestSkyDistance = _currentSkyIndex < _skys.Count ? _skys[_currentSkyIndex].transform.position.x - playersurfer.transform.position.x : float.MaxValue;
-
-		if (nearestCheckPointDistance <= 0)
+    // sky has been passed there is nothing ahead, and the loop for that list stops.
+    // A distance above zero means the item is still ahead; zero or less means the player's x has
+    // reached or passed it, and the item is handled before the next one is checked.
+		while (_currentCheckPointIndexPS + 1 < _checkpointsPS.Count && _checkpointsPS[_currentCheckPointIndexPS + 1].transform.position.x - playerX <= 0)
         {
             _currentCheckPointIndexPS++;
 
@@ -123,7 +121,7 @@
 			cPS.brzinaSurfera += 0.5f;
         }
 
-		if (nearestObjectDistance <= 0)
+		while (_currentObjectIndexPS < _objects.Count && _objects[_currentObjectIndexPS].transform.position.x - playerX <= 0)
         {
 			// Enables the object 10 ahead of the one just passed, which keeps the active window 10
 			// wide; near the level's end no object is left that far ahead.
@@ -143,7 +141,7 @@
             _currentObjectIndexPS++;
         }
 
-		if (nearestSkyDistance <= 0)
+		while (_currentSkyIndex < _skys.Count && _skys[_currentSkyIndex].transform.position.x - playerX <= 0)
         {
 			// Activates the following sky, if there is one, and hides the one before the one just
 			// reached, so at most two skies are visible.
